The tournament qualified splash plays its voice line as soon as it receives tournament data, even if it is not on screen yet. Every further data update for the same tournament plays the line again, and opening the splash plays nothing. The announcement should be heard when the player actually sees the splash. It should play once for each tournament and state, and stay silent if the player has already dismissed that announcement, including in an earlier session. A change from qualified to active while the splash is open should still be announced. Texts and saved preferences must stay as they are.

The voice line is currently a side effect of writing text. Both EliteView.Refresh and StandardView.Refresh set Title and Message and then call AudioController.PostEvent in the same case. SetData reaches them through Refresh(data), while Show only calls Parent.SetActive(true). The sound is therefore tied to the arrival of data and not to the appearance of the splash.

That has two consequences. If SetData runs while Parent is inactive, the player hears an announcement with nothing on screen to explain it. If SetData runs several times with the same status, each call posts the event again, because nothing remembers that the line has been played.

Take tournament 42 in TOURNAMENT_QUALIFIED with Parent inactive. Under the present lines SetData posts TournamentQualify at once, Show is silent, and a second SetData with the same status posts TournamentQualify again. Under the new lines the first SetData is silent, Show posts TournamentQualify, and the second SetData is silent because id 42 and that state are already recorded as voiced.

The decision belongs in the splash itself. The views know neither whether Parent is active nor what was voiced before, and the two of them would each need the same bookkeeping. The voice events also do not depend on the bracket: both views post TournamentQualify for the qualified state and TournamentStart for the active one. I therefore move the events into a single PlayVoice method and leave the views with text only. A useful side effect is that a bracket change within the same tournament and state does not trigger the line again.

Simply moving the PostEvent calls into Show is not enough. A splash that is already open can receive a status that has moved from qualified to active, and no Show call needs to follow. SetData therefore calls PlayVoice when Parent.activeSelf is true, and Show calls it after activating Parent. Both paths go through the same check, so it does not matter which of them comes first.

Show can also run before any data has arrived. Today that is harmless, because Show never touches m_data, and it has to stay harmless. A separate m_hasData flag covers this, and I prefer it to comparing m_data with null, since the flag works whatever kind of type Status is. In that order Show is silent, and the first SetData finds Parent active and plays the line.

For repeats within the life of the component I store the tournament id and the state that were last voiced. Both are needed. With the id alone, tournament 42 going from qualified to active would be silent, although that is a new announcement. With the state alone, a different tournament in the same state would be silent. I store the values and not a reference to the status, because a status object that is updated in place would always compare equal to itself.

Dismissal is already recorded. WriteStatePlayerPref saves the tournament id under last_qualified_tournament_id or last_active_tournament_id, depending on the state. That is exactly the information needed to keep a reopened splash quiet, even after a restart, so I read those keys and introduce no new one. The key names and the stored format do not change.

Reading and writing must agree on the key, so the switch that picks it moves into GetStatePlayerPrefKey, which both sides use. WriteStatePlayerPref still receives null for any other state and still takes its else branch. PlayVoice returns early on the same result, so a state without a key has no voice either, which matches the views today.

The comparison has to use the same cast as the save. An id of 3000000000 is stored as -1294967296, and comparing the stored int directly with the uint would never match. WasDismissed casts the id to int before comparing, so such an id is recognised. It also checks PlayerPrefs.HasKey first, because GetInt returns 0 for a missing key, and a tournament with id 0 would otherwise look dismissed on a fresh install.

Continuing the example, suppose the player dismisses tournament 42 while it is qualified, and 42 is saved under last_qualified_tournament_id. In a later session SetData and Show with the same status stay silent, where the present lines would post TournamentQualify from SetData. When the same tournament becomes active, the lookup uses last_active_tournament_id, finds no 42 there, and TournamentStart plays.

There are limits I accept. Each key holds only the latest id, so an older tournament could be announced again in a new session, which seems unlikely to matter. If the splash receives some other state while it is hidden and is then shown, it stays silent, because the current status has nothing to announce. If the splash is closed while it holds such a state, no id is saved, so only the values kept in the component prevent a repeat.

One thing still has to be checked elsewhere: whether any other code writes these two preferences before the splash is shown. If it did, the first announcement would be suppressed. The preferences are probably written only on dismissal, since the header comment describes the save as part of the back action. That header comment also says that Show only activates Parent, and the EliteView summary says that the views post a voice event, so both need new wording.

A test should pin down the order of calls and the number of events. SetData on a hidden splash posts nothing, and the following Show posts exactly one event. Repeating either call posts nothing more, and a qualified to active update on an open splash posts TournamentStart once. Show before SetData must not throw. With the matching id already in the preferences nothing is posted, and that case should be run with an id above int.MaxValue as well. Id 0 with no saved key should still be announced.

@@ -1,8 +1,10 @@
 /*
  * Splash for a guild tournament in the qualified or active state; it picks an elite or a standard
- * view by bracket type. SetData stores the status and refreshes the views, while Show only
- * activates Parent, so the views show whatever the last SetData wrote. On back, the tournament id
- * is saved to player prefs under a key chosen by state, the splash hides, and OnHide fires.
+ * view by bracket type. SetData stores the status and refreshes the views, while Show activates
+ * Parent, so the views show whatever the last SetData wrote. The voice announcement waits until
+ * the splash is shown, plays once for each tournament and state, and is skipped if the player has
+ * already dismissed it. On back, the tournament id is saved to player prefs under a key chosen by
+ * state, the splash hides, and OnHide fires.
  */
 using UnityEngine;
 using dkprotocol;
@@ -28,15 +30,35 @@
     }
 
     GuildTournamentData.Status m_data;
+    bool m_hasData;
+
+    // The announcement this splash voiced last, so that repeated calls do not play it again.
+    bool m_hasVoiced;
+    uint m_voicedTournamentId;
+    TournamentState m_voicedState;
+
     public void SetData(GuildTournamentData.Status data)
     {
         m_data = data;
         Refresh(data);
+        m_hasData = true;
+
+        // While the splash is hidden, the voice waits for Show.
+        if (Parent.activeSelf)
+        {
+            PlayVoice(data);
+        }
     }
 
     public void Show()
     {
         Parent.SetActive(true);
+
+        // Without data there is nothing to announce yet; the first SetData then plays the voice.
+        if (m_hasData)
+        {
+            PlayVoice(m_data);
+        }
     }
 
     void Refresh(GuildTournamentData.Status data)
@@ -63,22 +85,66 @@
         }
     }
 
+    void PlayVoice(GuildTournamentData.Status data)
+    {
+        // States without a player pref key have no announcement.
+        string key = GetStatePlayerPrefKey(data.state);
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        bool alreadyVoiced = m_hasVoiced
+            && m_voicedTournamentId == data.tournamentId
+            && m_voicedState == data.state;
+        if (alreadyVoiced || WasDismissed(key, data))
+        {
+            return;
+        }
+
+        m_hasVoiced = true;
+        m_voicedTournamentId = data.tournamentId;
+        m_voicedState = data.state;
+
+        switch (data.state)
+        {
+            case TournamentState.TOURNAMENT_QUALIFIED:
+                AudioController.PostEvent(AudioController.Voice.TournamentQualify);
+                break;
+
+            case TournamentState.TOURNAMENT_ACTIVE:
+                AudioController.PostEvent(AudioController.Voice.TournamentStart);
+                break;
+        }
+    }
+
+    static bool WasDismissed(string key, GuildTournamentData.Status data)
+    {
+        // Uses the same cast as WriteStatePlayerPref. GetInt returns 0 for a missing key, so HasKey
+        // keeps a tournament with id 0 from counting as dismissed.
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == (int)data.tournamentId;
+    }
+
+    static string GetStatePlayerPrefKey(TournamentState state)
+    {
+        // The key depends on the state, so qualified and active announcements are recorded
+        // separately; any other state has no key.
+        switch (state)
+        {
+            case TournamentState.TOURNAMENT_QUALIFIED:
+                return "last_qualified_tournament_id";
+
+            case TournamentState.TOURNAMENT_ACTIVE:
+                return "last_active_tournament_id";
+        }
+
+        return null;
+    }
+
     static void WriteStatePlayerPref(GuildTournamentData.Status data)
     {
-        // The key depends on the state, so qualified and active announcements are recorded
-        // separately; any other state logs a warning and writes nothing.
-        string key = null;
-        switch (data.state)
-        {
-            case TournamentState.TOURNAMENT_QUALIFIED:
-                key = "last_qualified_tournament_id";
-                break;
-
-            case TournamentState.TOURNAMENT_ACTIVE:
-                key = "last_active_tournament_id";
-                break;
-        }
-
+        // A state without a key logs a warning and writes nothing.
+        string key = GetStatePlayerPrefKey(data.state);
         if (!string.IsNullOrEmpty(key))
         {
             // The uint id is cast to int, so ids above int.MaxValue are stored as negative values.
@@ -92,8 +158,8 @@
     }
 
     /// <summary>
-    /// Matches StandardView except for the message keys; both set text and post a voice event for
-    /// the qualified and active states.
+    /// Matches StandardView except for the message keys; both only set text for the qualified and
+    /// active states, and the splash itself plays the voice event.
     /// </summary>
     [System.Serializable]
     private class EliteView
@@ -109,19 +175,17 @@
 
         public void Refresh(GuildTournamentData.Status data)
         {
-            // Other states change no text and play no voice event.
+            // Other states change no text.
             switch (data.state)
             {
                 case TournamentState.TOURNAMENT_QUALIFIED:
                     Title.text = StringTables.Tournament["GUILD_TOURNAMENT_QUALIFIED_TITLE_QUALIFIED"];
                     Message.text = StringTables.Tournament["GUILD_TOURNAMENT_QUALIFIED_MESSAGE_QUALIFIED_ELITE"];
-                    AudioController.PostEvent(AudioController.Voice.TournamentQualify);
                     break;
 
                 case TournamentState.TOURNAMENT_ACTIVE:
                     Title.text = StringTables.Tournament["GUILD_TOURNAMENT_QUALIFIED_TITLE_ACTIVE"];
                     Message.text = StringTables.Tournament["GUILD_TOURNAMENT_QUALIFIED_MESSAGE_ACTIVE_ELITE"];
-                    AudioController.PostEvent(AudioController.Voice.TournamentStart);
                     break;
             }
         }
@@ -146,13 +210,11 @@
                 case TournamentState.TOURNAMENT_QUALIFIED:
                     Title.text = StringTables.Tournament["GUILD_TOURNAMENT_QUALIFIED_TITLE_QUALIFIED"];
                     Message.text = StringTables.Tournament["GUILD_TOURNAMENT_QUALIFIED_MESSAGE_QUALIFIED_STANDARD"];
-                    AudioController.PostEvent(AudioController.Voice.TournamentQualify);
                     break;
 
                 case TournamentState.TOURNAMENT_ACTIVE:
                     Title.text = StringTables.Tournament["GUILD_TOURNAMENT_QUALIFIED_TITLE_ACTIVE"];
                     Message.text = StringTables.Tournament["GUILD_TOURNAMENT_QUALIFIED_MESSAGE_ACTIVE_STANDARD"];
-                    AudioController.PostEvent(AudioController.Voice.TournamentStart);
                     break;
             }
         }
